When the DGM defaults are read from the INI file, the rule for turning a line into a decimal number is written out in full for each of the four numeric keys: point scale, snap radius, iso angle difference and offset. The number style, the culture and the treatment of unreadable lines are repeated each time, and only the first copy explains them. A later correction could easily miss one key. State the rule once and have all four keys follow it. Every INI file must give exactly the same defaults as today, including for lines that are not numbers.

`LoadFromIniFile` handles four decimal settings: `m_dPktMasstab`, `m_dPktFangRadius`, `m_dIsoDiffWinkel` and `m_dDgmIsoVzNull`. For each it locates the key, fetches the next line into `csIniLine`, and calls `double.TryParse` with `NumberStyles.Number` and `InvariantCulture`. On success the result goes through the shared local `dIniValue` into the field. The four calls are the same apart from spacing, and the only thing that really differs is the field that receives the value.

The weakness is that a rule about the file format exists in four copies. The culture matters here, because it makes a decimal point read the same on every machine, yet the comment saying so sits only on the point scale. Someone changing the snap radius sees a bare call and has no hint that the culture argument is deliberate. If one copy drifts, a single setting starts to depend on the locale while its neighbours do not, and that is hard to notice.

I want one private static method, `ParseIniDouble`, that takes the line and a fallback and returns either the parsed number or that fallback. Each of the four places then becomes a single assignment that passes the field's own current value as the fallback. That is what keeps the behaviour intact: today a line that fails to parse skips the assignment, and tomorrow the field is assigned the value it already holds. These are plain fields, so writing the same value back has no side effect.

Take a point scale line of `0.25` with the field at 1.0. At present `TryParse` succeeds, `dIniValue` becomes 0.25 and the field is set to 0.25. With the method, the same arguments give 0.25, which is returned and assigned. Now take the line `abc`. At present the condition is false and the field stays at 1.0. With the method the parse fails, the fallback 1.0 comes back, and the field is again 1.0. An empty line or a null string follows the second route, since `TryParse` answers false for both without throwing.

One oddity has to survive unchanged. `NumberStyles.Number` permits group separators, and in the invariant culture the comma is one, so a line reading `0,25` parses as 25 and not as a quarter. It does so now for all four keys and will still do so. Whether a decimal comma deserves better treatment is a question about existing user files, and I don't want to settle it inside a restructuring. If it is ever answered, though, there will be one place to answer it.

I considered going further and moving the key lookup and the fetching of the next line into the method as well. That would shorten the loader more, but the method would then need the reader, the paragraph name and the key, and it would mix moving through the file with interpreting a line. The lookups stay where they are, in the same order, so the reader is used exactly as before. I also considered a `ref` parameter for the field, but a returned value shows at each call what is being set and what it falls back to.

The local `dIniValue` loses its purpose in `LoadFromIniFile` and moves into the method as an `out` variable, while `nIniValue` is an integer and is left alone. The explanation of the culture moves to the method's summary, where it covers all four keys. Its last sentence has to change a little, because the method knows nothing about fields and simply hands back the value it was given.

Nothing changes for callers. The method is private, the signature of `LoadFromIniFile` stays, and the settings form keeps reading `m_dIsoDiffWinkel` from the same field. A useful test would load an INI file with four distinct decimal-point values under a culture that uses a decimal comma, and check that each lands in its own field, which would also catch a swapped assignment. A second should give each key an unreadable line and check that its standard value remains.

@@ -179,11 +179,23 @@
             return clDefaults;
         }
 
+        /// <summary>
+        /// Reads a number from an INI line. Parsed with InvariantCulture, so a value written with a
+        /// decimal point, such as 0.25, reads the same on any locale. A line that does not parse
+        /// gives dStandard back.
+        /// </summary>
+        private static double ParseIniDouble(string csIniLine, double dStandard)
+        {
+            return double.TryParse(csIniLine,
+                    System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out double dIniValue) ? dIniValue : dStandard;
+        }
+
         // öffnet die aldenor.ini und liest die Defaults ein
         public void LoadFromIniFile(string csFileName)
         {
             int nIniValue;
-            double dIniValue;
             string csIniLine;
             string csParagraphName = melbeVikRes.IDS_DGMLIB_INI_34300;
             string csMasstabDP = melbeVikRes.IDS_DGMLIB_INI_34301;
@@ -237,50 +249,23 @@
             if (CL_aldenorIO.LocateIniFile(sr, csParagraphName, csMasstabDP))
             {
                 CL_aldenorIO.NextLineIniFile(sr, out csIniLine);
-                // Parsed with InvariantCulture, so a value written with a decimal point, such as
-                // 0.25, reads the same on any locale. A line that does not parse leaves the field
-                // at its standard value.
-                if( double.TryParse( csIniLine,
-                        System.Globalization.NumberStyles.Number,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out dIniValue))
-                {
-                    m_dPktMasstab = dIniValue;
-                }
+                m_dPktMasstab = ParseIniDouble(csIniLine, m_dPktMasstab);
             }
             if (CL_aldenorIO.LocateIniFile(sr, csParagraphName, csFangradius))
             {
                 CL_aldenorIO.NextLineIniFile(sr, out csIniLine);
-                if (double.TryParse(csIniLine,
-                        System.Globalization.NumberStyles.Number,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out dIniValue))
-                {
-                    m_dPktFangRadius = dIniValue;
-                }
+                m_dPktFangRadius = ParseIniDouble(csIniLine, m_dPktFangRadius);
             }
             if (CL_aldenorIO.LocateIniFile(sr, csParagraphName, csWinkelDiff))
             {
                 CL_aldenorIO.NextLineIniFile(sr, out csIniLine);
-                if (double.TryParse(csIniLine,
-                        System.Globalization.NumberStyles.Number,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out dIniValue))
-                {
-                    m_dIsoDiffWinkel = dIniValue;
-                }
+                m_dIsoDiffWinkel = ParseIniDouble(csIniLine, m_dIsoDiffWinkel);
             }
 
             if (CL_aldenorIO.LocateIniFile(sr, csParagraphName, csVersatz))
             {
                 CL_aldenorIO.NextLineIniFile(sr, out csIniLine);
-                if (double.TryParse(csIniLine,
-                        System.Globalization.NumberStyles.Number,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out dIniValue))
-                {
-                    m_dDgmIsoVzNull = dIniValue;
-                }
+                m_dDgmIsoVzNull = ParseIniDouble(csIniLine, m_dDgmIsoVzNull);
             }
             if (CL_aldenorIO.LocateIniFile(sr, csParagraphName, csIsoFText))
             {
